An arc streamer lazer always detonates on the first alienoid or armour it touches, so there is no way to build a stronger weapon whose shot carries on through several targets. Designers should be able to choose, per lazer, how many targets a shot passes through before it detonates. Armour that survives the hit must still stop the shot. Existing lazers should keep detonating on their first hit. A lazer that has begun detonating, whether from a hit or from running out of time, should no longer damage anything, which it can today, so that the chosen number really holds.

Today every hit ends the same way. ProcessAlienoidObject calls Hit and then DestroyLazer, and ProcessArmourObject calls TakeDamage(1) and then DestroyLazer whichever branch it takes. The armour method looks as if it was meant to make a distinction: it reads armourObject.destroyed and takes an alwaysDestroyLazerNow argument, yet the else branch does exactly what the if branch does, and the only call I have in front of me passes true anyway. So the place for a shot that carries on is already there, but nothing fills it.

The second thing I notice is that DestroyLazer only sets the Detonate animator trigger. The object stays active until the animation leads back into ResetForPool, and OnTriggerEnter2D has no check for that period. A lazer that is already blowing up, after a hit or after its LifeSpan, therefore still calls Hit or TakeDamage on whatever enters its trigger. With a limit on targets that would make the limit meaningless, so the two belong together: a detonating lazer has to stop counting and stop damaging.

I want a public integer next to LifeSpan and LazerSprite, PierceCount, defaulting to 0, so it can be set in the inspector like the others. Zero means detonating on the first hit, which is what existing lazers do. Privately I keep how many targets have been pierced and whether the lazer is detonating. Counting up and comparing with PierceCount, rather than copying it into a remaining count when the shot is fired, means a lazer needs no arming step to behave correctly. ArcStreamer calls Fire on its lazers, but PowerUps also obtains them through its Shots helper, and I would rather not depend on every path calling Fire.

The armour rule comes from the check that already exists. If armourObject.destroyed is true after TakeDamage(1), the shot has broken through and may use a pierce; otherwise the armour is still standing and the lazer detonates however many pierces remain. This assumes TakeDamage updates destroyed before it returns, which is probably so, since the present condition reads it right after the call. The alwaysDestroyLazerNow argument would contradict this rule, and as the method is private I can drop it. Alienoids have no comparable state in use here, only Hit, so each one simply uses a pierce.

Take a lazer with PierceCount 2 that meets an alienoid, then armour that one point of damage destroys, then another alienoid. Under the present lines the first alienoid sets Detonate, and the other two are damaged only if they happen to enter during the animation. Under the new lines the first two hits raise the count to 1 and then 2 without detonating, and the third finds 2 < 2 false and detonates. If the armour survives instead, the shot stops there with one pierce unused.

With the default of 0 there is one visible difference. If two alienoids enter the trigger in the same physics step, today both get Hit and Detonate is set twice. Afterwards only the one whose callback arrives first is hit, because DestroyLazer marks the lazer as detonating and the second callback returns at once. Which one comes first is up to the physics engine. A negative PierceCount behaves like 0, since the comparison fails immediately.

Because the lazer is pooled, both private values must go back to their starting state in ResetForPool, beside the existing _timeToDie = 0. Without that, a reused lazer would stay harmless forever. Piercing does not touch the expiry time, so a shot that goes through targets lives no longer than one that misses. The header comment says the lazer hits the first target and then detonates, which stops being true, so it has to be rewritten too.

Tests should pin the default of one target per shot, the three-target sequence above, surviving armour stopping a lazer with pierces left, no damage once Detonate has been set, and a full set of pierces after ResetForPool. One thing remains to be checked: entries are counted per collider, so a target carrying several colliders would use several pierces. Targets probably have one each, and I would not add tracking for that now.

@@ -1,6 +1,8 @@
 /*
- * A pooled projectile that lives for LifeSpan seconds after Fire, hits the first Alienoid or
- * Armour its trigger touches, and then sets the "Detonate" animator trigger. IsAvailable treats an
+ * A pooled projectile that lives for LifeSpan seconds after Fire and damages each Alienoid or
+ * Armour its trigger touches, passing through up to PierceCount of them. Standing Armour, a hit
+ * with no pierces left, or expiry sets the "Detonate" animator trigger, after which nothing more
+ * is damaged until ResetForPool has run. IsAvailable treats an
  * inactive object as free, RetrieveFromPool activates it, and ResetForPool rebuilds its sprite and
  * deactivates it; DetroyAnimComplete leads back into ResetForPool.
  */
@@ -11,6 +13,18 @@
     public float LifeSpan = 1;
 
     public Texture2D LazerSprite;
+
+    /// <summary>
+    /// How many targets the lazer passes through before it detonates. Zero detonates on the first
+    /// hit; e.g. 2 detonates on the third.
+    /// </summary>
+    public int PierceCount = 0;
+
+    private int _targetsPierced = 0;
+    /// <summary>
+    /// True from the moment "Detonate" is set until ResetForPool; no damage is dealt meanwhile.
+    /// </summary>
+    private bool _detonating = false;
 
     private Animator _animator;
     private SpriteRenderer _renderer;
@@ -36,6 +50,8 @@
         }
 
         _timeToDie = 0;
+        _targetsPierced = 0;
+        _detonating = false;
 
         var newSprite = SpriteHelper.CreateSpriteFromTexture(this.LazerSprite); // we need a new unique sprite becouse we manipulate the pixels per unit in the inspector
         _renderer.sprite = newSprite;
@@ -73,6 +89,10 @@
 
     private void OnTriggerEnter2D(Collider2D col)
     {
+        // The collider stays active while the detonate animation plays.
+        if (_detonating)
+            return;
+
         // Alienoid is checked first, so a collider carrying both components is handled only as an
         // Alienoid.
         var oAlienoid = col.gameObject.GetComponent<Alienoid>();
@@ -84,16 +104,17 @@
         var oArmour = col.gameObject.GetComponent<Armour>();
         if (oArmour != null)
         {
-            ProcessArmourObject(oArmour, true);
+            ProcessArmourObject(oArmour);
             return;
         }
     }
 
-    private void ProcessArmourObject(Armour armourObject, bool alwaysDestroyLazerNow = false)
+    private void ProcessArmourObject(Armour armourObject)
     {
         armourObject.TakeDamage(1);
-        if (armourObject.destroyed || alwaysDestroyLazerNow)
-            DestroyLazer();
+        // Armour that is still standing stops the lazer, however many pierces are left.
+        if (armourObject.destroyed)
+            PierceOrDestroyLazer();
         else
         {
             DestroyLazer();
@@ -103,11 +124,23 @@
     private void ProcessAlienoidObject(Alienoid alienoid)
     {
         alienoid.Hit();
+        PierceOrDestroyLazer();
+    }
+
+    private void PierceOrDestroyLazer()
+    {
+        if (_targetsPierced < PierceCount)
+        {
+            _targetsPierced++;
+            return;
+        }
+
         DestroyLazer();
     }
 
     private void DestroyLazer()
     {
+        _detonating = true;
         _animator.SetTrigger("Detonate");
     }
 
